Placing one list of controls beside another goes wrong when the reference controls do not all start at the same Left. The helper that does this, which align also relies on, measures from the widest reference control instead of the one that reaches furthest right. A narrow control that starts further right can then be overlapped by the new column. The new column should always start one horizontal gap past the rightmost edge of the reference controls. An empty reference list must keep placing the column one gap from X 0, as it does now.

Today alignWithHorizontalSpacing walks the reference list and remembers the control with the largest Width, starting from a fresh placeholder Control and a maximum of 0. It then calls setLeftWithHorizontalSpacing on every control of theseControls with that widest control. That helper computes Left from control.Right, so the column only lands clear of the reference list if the widest control is also the one whose Right is largest. That holds whenever all reference controls share the same Left.

The cause is that the wrong quantity is compared. Width says how large a control is, but the gap is measured from Right, which is Left plus Width. With DefaultFont.Height 15 the horizontal gap is 15 * 2 / 3 = 10. Take a label at Left 10 with Width 80, so Right 90, and a checkbox at Left 120 with Width 60, so Right 180. The label is wider, so the column gets Left 90 + 10 = 100 and covers the checkbox, which spans 120 to 180. Measuring from the largest Right gives 180 + 10 = 190, which is where the column belongs.

I could keep the current shape and just compare Right instead of Width while still tracking a control. That keeps the placeholder `new Control()`, which is created on every call and never disposed, and which only exists to stand for X 0 when the list is empty or no width is above zero. The cleaner way is to compute the edge as a number. So I split the arithmetic of setLeftWithHorizontalSpacing into a private extension that takes an X coordinate. The public method passes control.Right to it, so its result does not change. alignWithHorizontalSpacing then asks a small private helper for the largest Right and places each control against that number. The gap formula stays in one place, and no dummy control is needed.

The empty case needs care because callers may rely on it. Today an empty reference list leaves the placeholder, with Right 0, as the reference, so each control gets Left 0 + 10. The new helper returns 0 for an empty list, which gives the same 10. For a non-empty list it starts from int.MinValue, so the real largest Right wins even if every reference control sits at negative coordinates.

One behaviour does change, and on purpose. When every reference control has Width 0, the old code never replaced the placeholder and measured from X 0. The new code measures from the controls' actual Right, so a zero-width control at Left 50 puts the column at 60. That follows from the fix and matches what the method promises. Ties no longer matter, because equal Right values give the same edge, so the old comment about the first one winning goes away.

align calls alignWithHorizontalSpacing first and then centres each shorter control of a pair vertically on the taller one with alignMidPointVertical. That step only writes Top, so the edge measured before it stays valid. I add a short comment there saying so, because the ordering now matters less than it looks. The rest of align, including the count check and its exception, stays as it is. setRightWithHorizontalSpacing, rowWithSpacing and the other single-control helpers are untouched. The file's header comment says the list helpers build on the single-control ones. I extend it to say that placing a list beside another measures from the rightmost edge, so the summary still matches the code.

Callers of setLeftWithHorizontalSpacing see no difference, because it still sets Left to control.Right plus the gap plus spacing. The new methods are private, so no public name changes. Callers of align and alignWithHorizontalSpacing with a uniformly left-aligned reference column also get the same result as before, because there the widest control and the rightmost one coincide.

A test should pin down the staggered example: references at Left 10 with Width 80 and at Left 120 with Width 60 should give Left 190 with DefaultFont.Height 15, not 100. It should also check that an empty reference list still gives Left 10. It should check that zero-width references at Left 50 give 60, and that align with equal counts places every control of theseControls at the same Left past the rightmost reference.

@@ -1,7 +1,8 @@
 /*
  * Layout and cross-thread helpers for WinForms controls. Gaps derive from
  * Control.DefaultFont.Height: a third of it vertically, two thirds horizontally, plus optional
- * extra spacing. The list helpers build on the single-control ones. The Invoke helpers run one
+ * extra spacing. The list helpers build on the single-control ones; placing one list beside
+ * another measures from the rightmost edge of the reference list. The Invoke helpers run one
  * property change or Close on the control's UI thread.
  */
 namespace TaltaVo {
@@ -20,7 +21,12 @@
         /// </summary>
         public static void setTopWithVerticalSpacing(this Control thisControl, Control control, int spacing = 0) { thisControl.Top = control.Bottom + Control.DefaultFont.Height / 3 + spacing; }
         public static void setBottomWithVerticalSpacing(this Control thisControl, Control control, int spacing = 0) { thisControl.Top = control.Top - thisControl.Height - Control.DefaultFont.Height / 3 - spacing; }
-        public static void setLeftWithHorizontalSpacing(this Control thisControl, Control control, int spacing = 0) { thisControl.Left = control.Right + Control.DefaultFont.Height * 2 / 3 + spacing; }
+        public static void setLeftWithHorizontalSpacing(this Control thisControl, Control control, int spacing = 0) { thisControl.setLeftOfEdgeWithHorizontalSpacing(control.Right, spacing); }
+        /// <summary>
+        /// Places the control one horizontal gap, plus spacing, to the right of the given X
+        /// coordinate, so callers that already know an edge need no control standing at it.
+        /// </summary>
+        private static void setLeftOfEdgeWithHorizontalSpacing(this Control thisControl, int edge, int spacing = 0) { thisControl.Left = edge + Control.DefaultFont.Height * 2 / 3 + spacing; }
         public static void setRightWithHorizontalSpacing(this Control thisControl, Control control) { thisControl.Left = control.Left - Control.DefaultFont.Height * 2 / 3 - thisControl.Width; }
         /// <summary>
         /// Leaves one full DefaultFont.Height between the control and the client area's right edge.
@@ -36,12 +42,23 @@
             controls.ForEach(control => { maxWidth = Math.Max(maxWidth, control.Width); maxHeight = Math.Max(maxHeight, control.Height); });
             controls.ForEach(control => { control.Width = maxWidth; control.Height = maxHeight; });
         }
+        /// <summary>
+        /// Places every control one horizontal gap right of the rightmost edge of controls. The
+        /// widest control need not reach furthest right when the reference controls start at
+        /// different Left values, so the largest Right is used. An empty list counts as edge 0.
+        /// </summary>
         public static void alignWithHorizontalSpacing(this List<Control> theseControls, List<Control> controls) {
-            // If controls is empty or no width is above zero, the new placeholder stays the
-            // reference; on equal widths the first one wins.
-            int maxWidth = 0; Control biggestControl = new Control();
-            controls.ForEach(control => { if (control.Width > maxWidth) { maxWidth = control.Width; biggestControl = control; } });
-            theseControls.ForEach(control => control.setLeftWithHorizontalSpacing(biggestControl));
+            int rightEdge = controls.rightmostEdge();
+            theseControls.ForEach(control => control.setLeftOfEdgeWithHorizontalSpacing(rightEdge));
+        }
+        /// <summary>
+        /// The largest Right among the controls, or 0 for an empty list.
+        /// </summary>
+        private static int rightmostEdge(this List<Control> controls) {
+            if (controls.Count == 0) return 0;
+            int rightEdge = int.MinValue;
+            controls.ForEach(control => { rightEdge = Math.Max(rightEdge, control.Right); });
+            return rightEdge;
         }
         /// <summary>
         /// A 30-high control beside a 20-high one gets a Top 5 above the other's.
@@ -50,6 +67,8 @@
         public static void alignVerticalWithHorizontalSpacing(this Control thisControl, Control control, int spacing = 0) { thisControl.alignMidPointVertical(control); thisControl.setLeftWithHorizontalSpacing(control, spacing); }
         public static void align(this List<Control> theseControls, List<Control> controls) {
             if (theseControls.Count != controls.Count) throw new ArgumentException("Count of both Lists has to be equal!", "controls");
+            // The vertical centring below only changes Top, so the rightmost edge measured here
+            // stays valid for the whole column.
             theseControls.alignWithHorizontalSpacing(controls);
             for (int i = 0; i < controls.Count; i++) {
                 // The shorter of each pair is centred on the taller, which keeps its Top; on equal
